When saving audio visual content to the cache fails partway, for example because the source stream throws or the disk fills up, an incomplete or empty file stays behind as the entry for that request. Since existing entries are never overwritten, every later lookup gets the damaged content and no later save can repair it.

A failed save should leave no entry and still raise its error to the caller. A lookup during a save should count as a miss. When two saves of one request overlap, the first to finish should win, and the other should return quietly.

SaveCachedStream creates the file at its final path and only then rewinds and copies the source into it. From the moment File.Create returns, a file exists under the name that means "this request is cached", although it holds nothing yet. If anything goes wrong after that, the exception travels up, the using declaration closes the file, and whatever had been written stays there.

What makes this lasting is the pair of existence checks. The lookup treats only a missing file as a miss, so a damaged file passes as an entry. The save returns early when File.Exists(path) is true, so a second attempt with a good stream does nothing. One transient failure therefore spoils that hash for as long as the file remains.

Take a source that delivers 100 bytes and then throws on the next read. Today the exception reaches the caller and a 100-byte file remains at the entry path; a retry with the full content hits the early return and is dropped. With the new code the 100 bytes go to a partial file with another name, which is deleted before the same exception is rethrown. The entry path stays empty, the next lookup is a miss, and the retry stores the full content.

A stream that cannot seek shows the same fault in its smallest form. Today File.Create runs first, then Seek throws NotSupportedException, and a 0-byte file is left as the entry. I move the rewind ahead of any file creation, so the exception is the same but nothing has been created. The requirement that the source be seekable stays, as does its position at the end after a successful copy.

The simplest alternative is to keep writing to the final path and delete it in a catch block. That handles exceptions but not a process that dies mid-copy, and it still exposes an unfinished file to lookups while the copy runs. Writing under a different name and renaming at the end covers both, because the final name only ever appears on a file whose copy has completed and whose handle is closed. I keep the partial file in the same directory by appending to the entry path, so the move is a rename on one volume and not another copy that could itself stop halfway.

Overlapping saves need care. The service is registered as scoped, so two scopes hold separate instances and a lock kept in an instance would not protect anything between them. Instead each save adds a random part to its partial name, so two writers never touch the same file. File.Move without an overwrite argument refuses an existing destination, which preserves the rule that the first stream wins. If the move throws an IOException and the entry is now there, another save got in first; I delete my partial file and return normally. Today the overlapping writer can fail with an IOException on File.Create instead, so this is a difference callers may notice, and a welcome one: the content they wanted cached is cached. An IOException with no entry present still propagates.

The copy has its own using block inside the try, not a using declaration for the whole method. The file must be closed before it is moved, and closing also flushes, so a full disk that only shows itself at that point is caught before the entry gets its name. The outer catch removes the partial file and rethrows with a bare throw, which keeps the exception and its stack trace.

Two things remain as they are. If the process is killed during a copy, a file ending in .partial stays in the directory; it wastes a little space, but no lookup for the request's own hash will find it. Entries already truncated by an earlier failure are not recognised either, since nothing in the file says how long it should be. Clearing the temporary directory removes both, and I do not want to guess at validity from the content. The comments on the lookup and on the early return need a small update to say that only complete saves count.

Tests should pin down the failing source: the exception surfaces, the directory contains no file afterwards, and a second save with a good stream is then returned byte for byte. A non-seekable stream should likewise leave the directory empty. A third test can use a source stream that, while being read, saves other content for the same request; the outer save should return without throwing, the inner content should be kept, and no .partial file should remain.

@@ -10,6 +10,7 @@
 public class AudioVisualCacheService : IAudioVisualCacheService
 {
     private const string AudioVisualDirectoryName = "AudioVisual";
+    private const string PartialFileExtension = ".partial";
     private readonly ITempFileManager _TempFileManager;
 
     /// <summary>
@@ -29,7 +30,8 @@
     {
         var path = GetCachedImageFilePath(request);
 
-        // A missing file is a cache miss, and the caller must render afresh.
+        // A missing file is a cache miss, and the caller must render afresh. A save still under
+        // way is a miss too, as its content only gets this path once it is complete.
         if (!File.Exists(path))
         {
             return null;
@@ -44,17 +46,49 @@
     {
         var path = GetCachedImageFilePath(request);
 
-        // An existing entry is never overwritten; the first stream saved for a hash wins.
+        // An existing entry is never overwritten; the first stream saved in full for a hash wins.
         if (File.Exists(path))
         {
             return;
         }
 
-        using var cacheStream = File.Create(path);
         // The source is rewound first, so the stream must be seekable; it is left positioned at
         // its end.
         stream.Seek(0, SeekOrigin.Begin);
-        stream.CopyTo(cacheStream);
+
+        // The content goes to a partial file, so a copy that fails midway never occupies the
+        // path of the entry.
+        var partialPath = GetPartialFilePath(path);
+        try
+        {
+            using (var partialStream = File.Create(partialPath))
+            {
+                stream.CopyTo(partialStream);
+            }
+
+            PublishPartialFile(partialPath, path);
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives a completely written partial file the name under which lookups find it.
+    /// </summary>
+    private static void PublishPartialFile(string partialPath, string path)
+    {
+        try
+        {
+            File.Move(partialPath, path);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            // Another save for the same hash finished first, and its entry is kept.
+            File.Delete(partialPath);
+        }
     }
 
     /// <summary>
@@ -72,4 +106,13 @@
         var filename = request.Hash;
         return Path.Combine(audioVisualCacheDirectory, filename);
     }
+
+    /// <summary>
+    /// Partial files sit beside the entries, so publishing one is a rename on the same volume.
+    /// The random part keeps overlapping saves for one hash apart.
+    /// </summary>
+    private static string GetPartialFilePath(string path)
+    {
+        return $"{path}.{Path.GetRandomFileName()}{PartialFileExtension}";
+    }
 }
